When a song cell in the match list is deselected, its icon stops spinning at whatever angle it had reached, so browsing songs leaves a row of crooked covers. A deselected icon should turn smoothly back to its original orientation, so only the selected song looks different.

Update returns at once when m_IsSelect is false, and otherwise rotates the icon by m_Rotate, -0.2 degrees around z per frame. Nothing remembers how the icon stood before the first turn, so nothing can put it back. The match window deselects the previous item through SetSelectState(false) each time another song is picked, so every song the player has tried probably keeps its own random tilt.

Resetting the rotation inside SetSelectState would be shorter, but the icon would jump, by up to half a turn. Update already owns the motion, so I let it run the return too. I also don't want to assume that upright means zero rotation, since the layout may set its own angle. Update therefore stores the local rotation just before the first turn, together with a flag saying the icon has left it. A cell that was never selected has the flag unset and its icon is not touched.

Take an icon that spun for 100 frames and stands at -20 degrees. Today it stays at -20 after deselection. With a return speed of 360 degrees per second and 60 frames per second, each step is 6 degrees, so it goes to -14, -8, -2 and then exactly to rest. After 1000 frames it has turned -200 degrees; RotateTowards takes the shorter way, so it covers 160 degrees in 27 frames. I use unscaled time because the spin itself does not depend on the time scale either.

Selecting the cell again halfway through the return needs care: the flag is still set, so the stored rotation is kept and the spin continues from the current angle rather than taking a tilted pose as the new rest. The flag clears only when the remaining angle fits into one step, which is also when the icon lands, so repeated selection should not build up drift. A test should pin down the final rotation after deselection, the reselect-midway case, and that a never-selected icon keeps its starting angle.

@@ -37,6 +37,11 @@
     /// selected.
     /// </summary>
     Vector3 m_Rotate = new Vector3(0, 0, -0.2f);
+    // Degrees per second at which the icon turns back after the cell is deselected.
+    const float m_ReturnSpeed = 360f;
+    // Icon rotation before the spin began; only valid while m_IsIconTurned is true.
+    Quaternion m_RestRotation;
+    bool m_IsIconTurned = false;
     #endregion
 
     #region Initialize
@@ -91,12 +96,24 @@
 
     void Update()
     {
+        Transform icon = m_TextureMusic.transform;
         if (!m_IsSelect)
         {
+            // Deselecting stops the spin and turns the icon back the shorter way.
+            if (m_IsIconTurned)
+            {
+                float step = m_ReturnSpeed * Time.unscaledDeltaTime;
+                m_IsIconTurned = Quaternion.Angle(icon.localRotation, m_RestRotation) > step;
+                icon.localRotation = Quaternion.RotateTowards(icon.localRotation, m_RestRotation, step);
+            }
             return;
         }
-        // Deselecting stops the spin but leaves the icon at whatever angle it had reached.
-        m_TextureMusic.transform.Rotate(m_Rotate);
+        if (!m_IsIconTurned)
+        {
+            m_RestRotation = icon.localRotation;
+            m_IsIconTurned = true;
+        }
+        icon.Rotate(m_Rotate);
     }
     #endregion
 
